The main screen's rewards are meant to be paid once per day: one sign-in, whether plain or doubled, and one spin drawn from the first turntable table. The tests check most of these limits only within a single launch. Only the plain sign-in is checked across a restart. Nothing shows that a doubled sign-in, the turntable's used-up first spin, or a stale reward-video end still counts after the game restarts. The turntable checks also stop at the diamond total. Extend the tests so each once-per-day reward is shown to hold across a second Start, and the turntable's reward window and counters are checked too.

This test class already uses a second `Start()` inside a test to check what the first run saved. It does so for the agreement, for settings, and for the plain sign-in path. That last case takes the day-one 10, restarts, sees "20" for the next day with `doubleReceiveBtn` off, and finds that a further receive pays nothing. The other reward paths on the main screen stop at the first launch. The economy assumes they are limited per day, so a restart is exactly where a mistake would slip through unnoticed.

The doubled sign-in is the clearest gap. `DoubleSignInWaitsForTheRewardVideoAndPaysTwice` seeds `signNum` with "2", presses the double button, sends `RewardVideoOver` for `cj_sign_in`, and checks 60 diamonds and `signNum` "3". It never restarts. So nothing pins down that a doubled claim is saved as today's sign-in in the same way a plain receive is. If the double path only bumped the counter and forgot the day stamp, every test here would still pass. I want a case that signs in doubled from a fresh state, checks the 20 (2 x 10, the same figure `RewardVideoEndThatNobodyAskedForPaysNothing` relies on), and then restarts. After the restart it should see "20" for tomorrow with the double button off. A receive and a late `cj_sign_in` video end should then leave the total at 20, and `signNum` should stay at "1".

The stray-video test has a matching hole. It shows that an end for the wrong situation, and a repeated end, pay nothing within one launch, ending at 20 diamonds and `signNum` "1". It says nothing about a restart. A pending reward request should not survive into the next launch, and one already paid should not be payable again there. Extending that test with a `Start()` and one more `cj_sign_in` end, still expecting 20, covers this. It is a sharpening of an existing case, not a new subject.

The plain sign-in test also never checks `signNum` directly. It infers the day from the "20" shown after restart. The stray-video test shows that a paid double claim at `signNum` 0 leaves "1". I add the same `PlayerPrefs.GetString("signNum", null)` check right after the first receive, and again after the no-op receive on the second launch. That way a receive that pays nothing also provably moves nothing.

The turntable is the other half. Its test name promises "the first spin of a day", yet the test only spins twice in one launch. Row 2 comes from the first table, then row 7 from the second, and the test asserts the running diamond total. Whether "first spin of the day" is remembered across a restart is never tested. A restart on the same day should keep drawing from the second table. If the state lived only in memory, a player could restart to reset the better odds.

Before adding more turntable cases, I want to deal with the setup. Forcing a draw takes two long `SetRandomProbability` calls, each building a list of `KeyValuePair<float, float>` spelled out with its full namespace. A restart test has to repeat them twice more, because the weights are set on `CCRandomProbability.Instance` after `Start()` and probably do not survive a new start. So I pull them into one private helper that takes the row for each table. I also add a small helper that parses a row's `itemNum`, and one that clicks `SpinBtn` and waits the 3.5 seconds the spin already needs. The helpers sit at the end of the class. With the key-value type now used in a helper, I import `System.Collections.Generic` instead of repeating the qualified name.

I keep the existing turntable test's checks exactly as strong and add to them. It still asserts the track event, the row-2 amount after the first spin, the open reward window, and the row 2 + row 7 total after the second spin. It now also checks that the reward window shows "+" followed by the row-2 amount. That is the same format the reward-window test sees from `ShowGetReward` ("+30" for 30), and the turntable evidently goes through `getRewardMgr`, since the test already asserts that window is open. It also checks that the window opens again after the second spin, which today is asserted only once.

The new turntable restart case spins once with weights (2, 7) and closes the reward window. It then restarts and forces the same weights again. First it checks that the diamond total still equals row 2's amount, so the first launch's payment was kept. It spins again and expects row 2 + row 7, not 2 x row 2. Take rows whose amounts are, say, 5 and 20. Today's test would only catch a 5 then 25 sequence within one launch. The new test expects 25 after the restart as well. If the day state were lost, the second launch would draw row 2 again and end at 10. The case closes by clicking `RewardCloseBtn` and waiting one second. It then checks that the main counter shows the new total as text, matching how the reward-window test sees counters refresh only after the window closes.

One edge I have to respect is that forcing weights only matters if rows 2 and 7 have different amounts. The existing test already depends on that, so I keep the same rows rather than pick new ones. Another is timing. The restart test clicks `TurntableBtn` and waits half a second before spinning, as the existing test does, so the window is fully open. I do not assume anything about how long the reward window lingers. The existing test clicks close right after the spin wait, and I do the same.

For the doubled sign-in restart, I follow the existing double test's pacing. It clicks `SignBtn` and then `SignDoubleBtn` with no wait between them, and that evidently works. After the restart I do wait half a second after `SignBtn`, as the plain sign-in test does before reading `numPosition` and `doubleReceiveBtn`. I read `WindowsControl.Instance.signMgr` only after that wait and after the restart, because the instance belongs to the new launch.

I considered putting the doubled restart check inside the existing double test instead of a new case. That test seeds `signNum` to "2" after `Start()`, so after a restart the window would show day four's amount. Nothing in this class gives that figure. Starting fresh keeps every expected number one the file already establishes: 10, 20, "1" and "20". So it gets its own case.

Nothing outside this class changes. The helpers are private to it and call only what the tests already call: `CCRandomProbability.Instance.SetRandomProbability`, `GameControl.Instance.lotteryDataArr` and its config names, `Click`, `Wait`, `Diamonds`, `Number`, `Open`, `Sent` and `GameScene.Send`. The header comment already says a second `Start` checks what the first run saved, which stays true. The comment in the turntable test that explains the forced weights moves with the code into the helper's description. The comment about which row each table yields stays in the test.

What the suite pins down afterwards is that every paid reward on the main screen holds across a restart on the same day. That covers a plain receive, a doubled receive, a late or stray video end, and the first turntable spin. It also pins down that the turntable's reward window and main counter agree with what was credited.

@@ -5,6 +5,7 @@
  * diamond count once the matching video end is sent. A second Start within a test checks what the
  * first run saved.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,7 @@
         Click("SignReceiveBtn");
         Assert.Equal(10, Diamonds());
         Assert.True(Sent("SendTrackEventApi system_sigin_use {\"use_type\":0}"));
+        Assert.Equal("1", PlayerPrefs.GetString("signNum", null));
         Wait(0.5f);
         Assert.False(Open(sign));
         Click("RewardCloseBtn");
@@ -65,6 +67,7 @@
         Assert.False(sign.doubleReceiveBtn.interactable);
         Click("SignReceiveBtn");
         Assert.Equal(10, Diamonds());
+        Assert.Equal("1", PlayerPrefs.GetString("signNum", null));
     }
 
     [Fact]
@@ -86,6 +89,29 @@
     }
 
     [Fact]
+    public void DoubleSignInIsKeptSoTheNextStartOffersNeitherClaimAgain()
+    {
+        Start();
+        Click("SignBtn");
+        Click("SignDoubleBtn");
+        GameScene.Send("AdControl", "RewardVideoOver", "cj_sign_in");
+        Assert.Equal(20, Diamonds());
+
+        // The doubled claim counts as today's sign-in. After a restart the window shows the next
+        // day's 20 with the double button off, and neither a receive nor a late video end pays.
+        Start();
+        Click("SignBtn");
+        Wait(0.5f);
+        var sign = WindowsControl.Instance.signMgr;
+        Assert.Equal("20", Number(sign.numPosition));
+        Assert.False(sign.doubleReceiveBtn.interactable);
+        Click("SignReceiveBtn");
+        GameScene.Send("AdControl", "RewardVideoOver", "cj_sign_in");
+        Assert.Equal(20, Diamonds());
+        Assert.Equal("1", PlayerPrefs.GetString("signNum", null));
+    }
+
+    [Fact]
     public void RewardVideoEndThatNobodyAskedForPaysNothing()
     {
         Start();
@@ -102,31 +128,59 @@
         GameScene.Send("AdControl", "RewardVideoOver", "cj_sign_in");
         Assert.Equal(20, Diamonds());
         Assert.Equal("1", PlayerPrefs.GetString("signNum", null));
+
+        // A restart keeps no pending request, so a late end still pays nothing more.
+        Start();
+        GameScene.Send("AdControl", "RewardVideoOver", "cj_sign_in");
+        Assert.Equal(20, Diamonds());
+        Assert.Equal("1", PlayerPrefs.GetString("signNum", null));
     }
 
     [Fact]
     public void TurntableDrawsTheFirstSpinOfADayFromTheFirstTableAndLaterOnesFromTheSecond()
     {
         Start();
-        var rows = GameControl.Instance.lotteryDataArr;
-        // A weight of 1 on one row and 0 on the rest forces the draw. The day's first spin takes
-        // row 2 from the first table; later spins take row 7 from the second.
-        CCRandomProbability.Instance.SetRandomProbability(GameControl.Instance.lotteryConfigName,
-            rows.Select((r, i) => new System.Collections.Generic.KeyValuePair<float, float>(i, i == 2 ? 1 : 0)).ToList());
-        CCRandomProbability.Instance.SetRandomProbability(GameControl.Instance.lotteryConfigName2,
-            rows.Select((r, i) => new System.Collections.Generic.KeyValuePair<float, float>(i, i == 7 ? 1 : 0)).ToList());
+        // The day's first spin takes row 2 from the first table; later spins take row 7 from the
+        // second.
+        ForceDraw(2, 7);
         Click("TurntableBtn");
         Assert.True(Sent("SendTrackEventApi system_turntable_open"));
         Wait(0.5f);
-        Click("SpinBtn");
-        Wait(3.5f);
-        Assert.Equal(int.Parse(rows[2].itemNum), Diamonds());
+        Spin();
+        Assert.Equal(Amount(2), Diamonds());
         Assert.True(Open(WindowsControl.Instance.getRewardMgr));
-        Click("RewardCloseBtn");
-        Click("SpinBtn");
-        Wait(3.5f);
+        Assert.Equal("+" + Amount(2), Number(WindowsControl.Instance.getRewardMgr.numPosition));
+        Click("RewardCloseBtn");
+        Spin();
         // The second spin adds row 7's amount on top of row 2's.
-        Assert.Equal(int.Parse(rows[2].itemNum) + int.Parse(rows[7].itemNum), Diamonds());
+        Assert.Equal(Amount(2) + Amount(7), Diamonds());
+        Assert.True(Open(WindowsControl.Instance.getRewardMgr));
+    }
+
+    [Fact]
+    public void TurntableRestartOnTheSameDayKeepsDrawingFromTheSecondTable()
+    {
+        Start();
+        ForceDraw(2, 7);
+        Click("TurntableBtn");
+        Wait(0.5f);
+        Spin();
+        Assert.Equal(Amount(2), Diamonds());
+        Click("RewardCloseBtn");
+
+        // The day's first spin is used up and saved, so after a restart the next spin still comes
+        // from the second table, and the total keeps what the first launch paid.
+        Start();
+        ForceDraw(2, 7);
+        Assert.Equal(Amount(2), Diamonds());
+        Click("TurntableBtn");
+        Wait(0.5f);
+        Spin();
+        Assert.Equal(Amount(2) + Amount(7), Diamonds());
+        Assert.True(Open(WindowsControl.Instance.getRewardMgr));
+        Click("RewardCloseBtn");
+        Wait(1);
+        Assert.Equal((Amount(2) + Amount(7)).ToString(), Number(MainModelControl.Instance.numPosition));
     }
 
     [Fact]
@@ -192,4 +246,28 @@
         Assert.Equal("30", Number(GameModelControl.Instance.diamondModelMgr.numPosition));
         Assert.False(Open(WindowsControl.Instance.getRewardMgr));
     }
+
+    // A weight of 1 on one row and 0 on the rest forces the draw: the first table yields
+    // firstRow and the second yields secondRow.
+    static void ForceDraw(int firstRow, int secondRow)
+    {
+        var rows = GameControl.Instance.lotteryDataArr;
+        CCRandomProbability.Instance.SetRandomProbability(GameControl.Instance.lotteryConfigName,
+            rows.Select((r, i) => new KeyValuePair<float, float>(i, i == firstRow ? 1 : 0)).ToList());
+        CCRandomProbability.Instance.SetRandomProbability(GameControl.Instance.lotteryConfigName2,
+            rows.Select((r, i) => new KeyValuePair<float, float>(i, i == secondRow ? 1 : 0)).ToList());
+    }
+
+    // The diamond amount of one turntable row.
+    static int Amount(int row)
+    {
+        return int.Parse(GameControl.Instance.lotteryDataArr[row].itemNum);
+    }
+
+    // Spins the turntable and waits until the spin has settled and paid.
+    void Spin()
+    {
+        Click("SpinBtn");
+        Wait(3.5f);
+    }
 }
